Both fixture calls build their query strings by pasting raw values into the address. The comment on `FixtureId` already admits it is not escaped, so an id containing a space, `&`, `#` or `+` would produce a broken or misread request. The counts are formatted with the device's current culture rather than a fixed one. The address-building steps are also repeated in each method. Each value should reach the server exactly as given, regardless of its characters or the device's culture. Parameter names, their order and the fixed format suffix must stay the same.

Today each public method builds its own address with a StringBuilder. It takes the base address with trailing slashes trimmed and appends a path ending in '?'. It then writes each parameter as `Name=` followed by the value and a trailing '&', and finishes with the fixed `format=json&jsconfig=eccn`. The result goes straight into a `System.Uri` with `UriKind.RelativeOrAbsolute`. The values are never touched between the request object and the address. The comment above the `FixtureId` line says so directly: its string form must already be valid in a query.

That assumption is the weakness. If the id's string form contains a space, `&`, `=`, `#` or `+`, the server receives a different query from the one intended. An '&' splits the value into a second, unknown parameter. A '#' cuts off everything after it, including the format suffix. A '+' is read as a space by most query parsers. Nothing in the method stops such a value, so the caller has to know about escaping rules that belong to this layer.

The second, quieter issue is formatting. `StringBuilder.Append` with a number or any other formattable value uses the current culture. For positive integers that rarely matters. The counts, however, are documented as going out with no range check, so negative values are possible. Under a culture whose negative sign is not the ASCII hyphen, a count of -1 would go out with that culture's sign. The server probably cannot parse it. A request address should not depend on the phone's regional settings.

I want the address built in one place that converts every value with `CultureInfo.InvariantCulture` and escapes it with `System.Uri.EscapeDataString`. Both methods then describe only what differs between them: the path and the ordered list of name/value pairs. A private static builder taking the path and a sequence of `KeyValuePair<string, object>` is enough. A list keeps the parameters in exactly the order they are written today. Using object values lets counts, ids and the literal filter type share one list without me assuming what type `FixtureId` has.

For conversion I use `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. It goes through IConvertible or IFormattable when present, falls back to ToString otherwise, and returns an empty string for null. A null id therefore still produces `FixtureId=&`, the same text `Append(null)` gives now. I still guard the result with `?? string.Empty` before escaping, because a custom ToString could return null and `EscapeDataString` rejects null. Parameter names are constants of this class, so they are written as they are.

The remaining steps stay where they are. Each method still creates its own `HttpRequestMessage`, calls `Settings.Instance.SetDefaultHeaders` after the address is built, and sends through `_apiClient.SendAsync` with its concrete response type. I considered moving the sending into a shared generic method too. However, `IApiClient.SendAsync<T>` may carry constraints on its type parameter that a new generic wrapper would have to repeat, and that still has to be checked. Sharing only the address building gives the safety I want without that risk. The file keeps its fully qualified `System.Uri` style, so I write `System.Uri.EscapeDataString` and `System.Convert` the same way. The only new imports are `System.Collections.Generic` and `System.Globalization`.

The wire format must not move. The trim-then-append step for the base address is kept, as is the '?' after the path. Every parameter is still followed by '&', and the fixed suffix is still appended last and unescaped, since it is deliberately two parameters. `TeamIdFilterType` still goes out as `Inclusive`, with its comment kept. Escaping leaves unreserved characters unchanged, so plain digits and `Inclusive` look exactly as before. The comments move with the code. The counts comment now says "invariant form" instead of "plain string form" but still states that there is no range check. The `FixtureId` comment goes away, replaced by the escaping comment in the builder.

Two examples. Suppose a request has `UpcomingFixturesCount` 5, `InProgressFixturesCount` 0 and `CompletedFixturesCount` 3, with a base address ending in a slash. Under the present lines and the new ones alike, it produces the base address, then `/mobile/views/fixtures?UpcomingFixturesCount=5&InProgressFixturesCount=0&CompletedFixturesCount=3&TeamIdFilterType=Inclusive&format=json&jsconfig=eccn`. Now suppose `FixtureId` renders as `a b&c`. Today that yields `FixtureId=a b&c&format=json&jsconfig=eccn`, which the server reads as an id of `a b` plus a stray `c` parameter. With the builder it becomes `FixtureId=a%20b%26c&format=json&jsconfig=eccn`, and the server decodes it back to `a b&c`.

Edge cases are few. Negative counts still reach the server as given, just with an ASCII hyphen, because range checking is not what this task asks for. A null request object still throws when its properties are read, as it does now. The empty-value case is covered above. Because the builder reads `Settings.Instance.BaseUrl` itself, a base address without a trailing slash behaves exactly as it does today.

A test should substitute an `IApiClient` that records the `RequestUri` it receives. It should assert the full query for a typical fixtures request, character for character against today's output. It should check that an id with a space, '&', '#' and '+' arrives percent-encoded and round-trips. It should confirm that a negative count is written with a plain hyphen while the current culture is set to one with a different negative sign. Finally, it should check that the fixed suffix is still last.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -36,24 +38,21 @@
       CancellationToken token
     )
     {
-      StringBuilder sb = new StringBuilder();
-      // TrimEnd keeps exactly one slash between the base address and the path.
-      sb.Append(Settings.Instance.BaseUrl.TrimEnd('/')).Append("/mobile/views/fixtures?");
-      // The three counts are sent in their plain string form with no range check, so zero or
-      // negative values reach the server as given.
-      sb.Append("UpcomingFixturesCount=").Append(request.UpcomingFixturesCount).Append("&");
-      sb.Append("InProgressFixturesCount=").Append(request.InProgressFixturesCount).Append("&");
-      sb.Append("CompletedFixturesCount=").Append(request.CompletedFixturesCount).Append("&");
-      // The filter type is always Inclusive, yet no team ids are sent with it.
-      sb.Append("TeamIdFilterType=Inclusive").Append("&");
-      // This fixed suffix is shared by every endpoint here and comes last, so the parameters
-      // before it can each end with '&'.
-      sb.Append("format=json&jsconfig=eccn");
+      var query = new List<KeyValuePair<string, object>>
+      {
+        // The three counts are sent in invariant form with no range check, so zero or negative
+        // values reach the server as given.
+        new KeyValuePair<string, object>("UpcomingFixturesCount", request.UpcomingFixturesCount),
+        new KeyValuePair<string, object>("InProgressFixturesCount", request.InProgressFixturesCount),
+        new KeyValuePair<string, object>("CompletedFixturesCount", request.CompletedFixturesCount),
+        // The filter type is always Inclusive, yet no team ids are sent with it.
+        new KeyValuePair<string, object>("TeamIdFilterType", "Inclusive")
+      };
 
       using var httpRequest = new HttpRequestMessage
       {
         Method = new HttpMethod("GET"),
-        RequestUri = new System.Uri(sb.ToString(), System.UriKind.RelativeOrAbsolute)
+        RequestUri = new System.Uri(BuildUrl("/mobile/views/fixtures", query), System.UriKind.RelativeOrAbsolute)
       };
 
       // Headers are applied after the address is built and before sending.
@@ -72,17 +71,15 @@
       CancellationToken token = default(CancellationToken)
     )
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append(Settings.Instance.BaseUrl.TrimEnd('/')).Append("/mobile/views/summary?");
-      // FixtureId is appended without escaping, so its string form must already be valid in a
-      // query.
-      sb.Append("FixtureId=").Append(request.FixtureId).Append("&");
-      sb.Append("format=json&jsconfig=eccn");
+      var query = new List<KeyValuePair<string, object>>
+      {
+        new KeyValuePair<string, object>("FixtureId", request.FixtureId)
+      };
 
       using var httpRequest = new HttpRequestMessage
       {
         Method = new HttpMethod("GET"),
-        RequestUri = new System.Uri(sb.ToString(), System.UriKind.RelativeOrAbsolute)
+        RequestUri = new System.Uri(BuildUrl("/mobile/views/summary", query), System.UriKind.RelativeOrAbsolute)
       };
 
       // Without this call the request goes out with none of the default headers.
@@ -90,5 +87,28 @@
 
       return await _apiClient.SendAsync<SummaryResponse>(httpRequest, token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the address of a view, writing each query value in invariant form and escaped
+    /// </summary>
+    /// <param name="path">The path below the base address, starting with '/'</param>
+    /// <param name="query">The parameters, in the order they are sent</param>
+    private static string BuildUrl(string path, IEnumerable<KeyValuePair<string, object>> query)
+    {
+      StringBuilder sb = new StringBuilder();
+      // TrimEnd keeps exactly one slash between the base address and the path.
+      sb.Append(Settings.Instance.BaseUrl.TrimEnd('/')).Append(path).Append("?");
+      foreach (var parameter in query)
+      {
+        // Values are escaped so ids and counts reach the server intact, whatever characters
+        // they hold or the culture of the device.
+        string value = System.Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+        sb.Append(parameter.Key).Append("=").Append(System.Uri.EscapeDataString(value ?? string.Empty)).Append("&");
+      }
+      // This fixed suffix is shared by every endpoint here and comes last, so the parameters
+      // before it can each end with '&'.
+      sb.Append("format=json&jsconfig=eccn");
+      return sb.ToString();
+    }
   }
 }
